The next-wave bar drains at the same pace and in the same colour from start to finish, so nothing tells the player that the chance to call the wave early is about to lapse. We want the final seconds to stand out: the bar should blink between its usual colour and a warning colour, faster as zero nears. Designers need to tune or switch this off per panel, and it must never fill more than half of a countdown. Every new wave starts in the usual colour. A wave announced with a zero or negative show time should simply get an empty bar at once.

Today Update does one visual thing while the countdown runs: it takes a slice off _TimeBar.fillAmount each frame, sized as one over m_fShowBtnTime times the frame time. The tint of the bar is never touched there, so the last second looks like the first one except for the length of the bar. On a busy screen a short bar is easy to miss, and the player loses sight of the moment when calling the wave early still means something.

To warn about the last seconds I need to know how many seconds are left. The present code has that only indirectly: the fill is a fraction, reached by repeated subtraction. However, m_fPassTime is already increased by Time.deltaTime in Update and set back to 0 when NextWaveSoldiers starts a countdown. The remaining time is therefore m_fShowBtnTime minus m_fPassTime, and I can use it both for the bar and for the warning. If the two came from separate sums they could drift apart slightly, and the blink might stop a frame before or after the bar empties.

So I set the fill from the remaining time instead of subtracting from the previous fill. For ordinary waves the player sees the same steady drain. With a show time of 10 seconds, the present lines take off 0.1 per second, so after 8 seconds the bar stands at about 0.2. The new lines compute 2 divided by 10, which is also 0.2. What differs at that point is the colour: now it is still the usual one, while afterwards the bar is already blinking.

The blink has to quicken towards the end. I keep a small timer, m_fBlinkTime, that counts down by frame time; when it runs out the tint flips and the timer gets a new interval. That interval is interpolated between a fast and a slow value by how much of the warning window is left. With the defaults and a 10 second wave, the window is 3 seconds. The first flip happens as soon as the window opens, and the next one follows about 0.5 seconds later. With 2 seconds left the interval is about 0.37 seconds, and close to zero it approaches 0.1.

I considered working out the colour directly from a sine of the elapsed time. It needs less state, but changing the frequency while the phase depends on total time makes the blink jump about, and a fade is less noticeable than a hard switch. A coroutine is another option, but it would be a second clock beside Update and would need stopping whenever a running countdown is restarted. A timer in the existing frame loop fits the way this class already works and freezes with it when the frame time is zero.

Short countdowns need care. A fixed 3 second warning on a 2 second wave would blink from the first frame, and then it no longer marks anything. I cap the window at half of the show time, so a 4 second wave warns for its last 2 seconds and a 5 second wave for its last 2.5. Setting the warning time to 0 on the component turns the feature off: the remaining time is still above zero whenever the check runs, so the method returns before any division by the window.

The warning must not leak into the next wave. The header comment says a click hides the panel and that HideNextWaveBtn can hide it too, and either can happen while the bar shows the warning tint. Rather than reset in every path that hides the object, I reset where NextWaveSoldiers begins a countdown, since each new wave starts there. I also reset when the countdown runs out, so the bar is left in its usual colour. A wave announced on top of one that is already blinking is covered by the same reset.

The usual colour has to come from the sprite itself, because the panel's artist probably set a tint in the scene. Start reads it once before it subscribes to the two static events. As NextWaveSoldiers is wired up only after that, the reset should not run with the placeholder white. One thing to check in the scene is that nothing else animates the tint of this bar, since it would then fight with the blink.

Zero and negative show times behave oddly in the present lines. With 0 the division gives infinity, so on any frame with a positive frame time the fill drops below zero and the countdown ends. With minus 5 and a frame of 0.02 seconds the subtraction adds 0.004 instead, so the fill never reaches zero and the countdown never stops. In the new lines the remaining time is clamped at 0 and the fill is 0 whenever the show time is not positive. Both cases give an empty bar and a finished countdown on the first Update.

The rest of the end of the countdown stays as it is: the bar is empty, m_bCountDown becomes false, and _NextWaveBtn stays active, so the wave can still be called after the bar has run out. The new settings are public fields with defaults, in line with the other public fields of the component, so panels already placed in scenes should pick up the defaults and the existing references keep their names. The header comment gains a short description of the warning, and the old comment about draining per frame gives way to one that matches the new calculation.

A test should pin down the timing more than the look. For a 10 second wave, the tint stays usual until 3 seconds remain and then turns to the warning colour on the first frame inside the window. For a 4 second wave the switch comes at 2 seconds. Starting a new wave in the middle of a blink must give the usual colour straight away, a warning time of 0 must never change the tint, and show times of 0 and minus 5 must both end with an empty bar and the button still active.

@@ -3,6 +3,7 @@
  * subscribes and hides the object. NextWaveSoldiers shows it, refills the bar and starts the
  * countdown. HideNextWaveBtn hides it only for the current wave. A click plays a sound, asks for
  * the current wave to refresh and hides the panel. OnDestroy unsubscribes.
+ * In the last seconds of the countdown the bar blinks in a warning colour, faster as zero nears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,20 @@
     public UISprite _TimeBar;
     public GameObject _Clock;
     public GameObject _NextWaveBtn;
+    // Seconds before the end at which the bar starts to blink, 0 turns the warning off.
+    public float _WarnTime = 3;
+    public Color _WarnColor = Color.red;
+    // Seconds between two colour changes at the start and at the end of the warning.
+    public float _BlinkSlow = 0.5f;
+    public float _BlinkFast = 0.1f;
 
     float m_fPassTime = 0;
     float m_fShowBtnTime = 0;
     int m_uCurWaveIndex = 0;
     bool m_bCountDown = false;
+    Color m_NormalColor = Color.white;
+    float m_fBlinkTime = 0;
+    bool m_bWarnColorOn = false;
     // Use this for initialization
     void Start ()
     {
@@ -28,6 +38,7 @@
         // reactivate it.
         gameObject.SetActive(false);
         UIEventListener.Get(_NextWaveBtn).onClick = OnClickNextBtn;
+        m_NormalColor = _TimeBar.color;
 
         SCR_Dll2Unity.CreateNextWaveSoldiersEvent += NextWaveSoldiers;
         SCR_Dll2Unity.CreateHideNextWaveBtnEvent += HideNextWaveBtn;
@@ -45,6 +56,8 @@
         _NextWaveBtn.SetActive(true);
         m_bCountDown = true;
         m_fPassTime = 0;
+        // The previous wave may have been hidden or replaced in the middle of its warning.
+        StopWarning();
     }
 
     void HideNextWaveBtn(int uWaveIndex)
@@ -75,16 +88,48 @@
         }
 
 	    m_fPassTime += Time.deltaTime;
-        // The bar drains by deltaTime divided by m_fShowBtnTime per frame, e.g. with 5 s it loses
-        // 0.2 per second and empties after 5 s. With 0 it drops past zero on the first frame.
-        _TimeBar.fillAmount -= 1 / m_fShowBtnTime * Time.deltaTime;
+        // The bar shows the share of time left, e.g. with 5 s it loses 0.2 per second. Without a
+        // positive show time it is empty on the first frame.
+        float fRemain = Mathf.Max(0, m_fShowBtnTime - m_fPassTime);
+        _TimeBar.fillAmount = m_fShowBtnTime > 0 ? fRemain / m_fShowBtnTime : 0;
         _NextWaveBtn.SetActive(true);
-        // The bar is clamped at 0 and the countdown stops, but the button remains visible.
-        if (_TimeBar.fillAmount <= 0)
+        // The countdown stops with an empty bar, but the button remains visible.
+        if (fRemain <= 0)
         {
-            _TimeBar.fillAmount = 0;
             m_bCountDown = false;
+            StopWarning();
+            return;
         }
+        UpdateWarning(fRemain);
+    }
+
+    /// <summary>
+    /// Blinks the bar during the last seconds, faster the less time is left.
+    /// </summary>
+    void UpdateWarning(float fRemain)
+    {
+        // The warning never takes more than half of a short countdown.
+        float fWarnTime = Mathf.Min(_WarnTime, m_fShowBtnTime * 0.5f);
+        if (fRemain > fWarnTime)
+        {
+            return;
+        }
+
+        m_fBlinkTime -= Time.deltaTime;
+        if (m_fBlinkTime > 0)
+        {
+            return;
+        }
+        m_bWarnColorOn = !m_bWarnColorOn;
+        _TimeBar.color = m_bWarnColorOn ? _WarnColor : m_NormalColor;
+        m_fBlinkTime = Mathf.Lerp(_BlinkFast, _BlinkSlow, fRemain / fWarnTime);
+    }
+
+    void StopWarning()
+    {
+        m_fBlinkTime = 0;
+        m_bWarnColorOn = false;
+        _TimeBar.color = m_NormalColor;
     }
 
     /// <summary>
